When a backup run fails and the list of backup items cannot be read either, the failed task ends up with a completed/total text of "0/0". That reads as a task with nothing to back up and wipes out the total the task carried before. In that case the task should show zero completed out of its last known total, and fall back to "0/0" only when no usable earlier total exists. The log should say whether loading or updating the items failed, and warn when the total is not freshly counted. Runs where the items load normally must give the same text as today.

HandleException builds the completed/total text from the size of `failedItems`. That list starts empty and is only filled once `GetDatabaseBackupItemsAsync` has returned and the enabled items have been picked out. If the call throws, the list is still empty when the text is built, and the task gets "0/0". The present comment above the declaration even says so, which makes this a known gap rather than a surprise.

The underlying trouble is that one value stands for two situations. An empty list can mean that the task really has no enabled items, or that nobody managed to find out. Only the first deserves "0/0". The second is not far-fetched: this method runs because something has already gone wrong, and if the cause is the database, reading the items is likely to fail for the same reason. As the header comment says, the task is still marked failed and saved after that, so the wrong text can well be stored if the connection recovers in between.

So I want "unknown" to be distinct from "zero". A nullable count, `enabledItemCount`, says exactly that: it stays null until the enabled items are known, and then holds their number, including a genuine 0. With that in place the list itself no longer has to live outside the try, so `failedItems` becomes a local at the point where it is filled. That was the only use of `List` by name here, so the generic collections import gives way to the globalization one I need for parsing.

For the unknown case the best source at hand is the text the task already carries. I considered leaving `CompletedAndTotal` untouched, which is simpler, but a task that last finished with "5/5" would then be marked failed while still claiming five completed items. The failed text always starts with "0/" today, and I want to keep that. Taking only the total from the earlier text satisfies both wishes. Counting items through some other property of the task might work too, but I would have to check whether such a collection is loaded at this point, and the text needs no further query.

Some values. Suppose the task carries "2/5" and fetching the items throws. Under the present lines `failedItems.Count` is 0 and the text becomes "0/0". Under the new ones `enabledItemCount` is null, the part after the slash parses to 5, and the text becomes "0/5". If instead the fetch succeeds with three enabled items and one disabled, both versions write "0/3", because the count is set from the same filtered list and returned before the old text is looked at.

The earlier text cannot be trusted blindly. It may be null for a task that has never run, so I treat null as an empty string, which splits into a single part and is rejected. Something like "1/2/3" splits into three parts and is rejected as well, and "5/" has an empty total that does not parse. `NumberStyles.None` refuses signs, so a negative total never gets through, and the invariant culture keeps the result independent of the machine's settings. Spaces around the total are trimmed, since they do no harm. In every rejected case the total is 0 and the text is "0/0", as it is now.

The last known total can be stale: if someone enabled or disabled items since it was written, it is off by that many. I accept that, because an approximate total is closer to the truth than zero, but it should not pass silently. A warning therefore says that the enabled item count is unknown and which total is kept, or that there is no earlier total to keep. A task with no enabled items that loads properly gets neither warning, since its zero is a real one.

The same nullable count also fixes the message in the catch. At present any exception in that block is logged as a failed items update, even when the items were never loaded, which sends whoever reads the log to the wrong call. If the count is known, the existing message is still right and stays word for word; if it is null, the log says the items could not be loaded. Both stay at error level with the exception attached.

Callers notice nothing in the contract. The signature stays as it is, and the call made for "Database backup task initialization" compiles and behaves as before unless the item load fails. The method is `async void`, so an exception escaping it could not be caught by the caller; the new helper therefore uses `int.TryParse` and never relies on an exception for odd input.

A test should make the item fetch throw and check the text for an earlier "2/5", for null, and for malformed text such as "1/2/3", expecting "0/5", "0/0" and "0/0". It should also cover a successful fetch with an earlier "2/5" and three enabled items, which must give "0/3", and a successful fetch with none enabled, which must give "0/0" rather than "0/5". That last case guards the distinction between zero and unknown, which is the easiest part to break later.

@@ -2,11 +2,12 @@
  * Handles a failed backup run by logging the error, marking the task's enabled backup items as
  * failed, then marking the task and its execution context as failed and saving both. Items are
  * fetched through the manager by the task's Id and saved in one batch call. Their count feeds the
- * task's completed/total text. Each save phase has its own catch, so a failed item update is
- * logged and the task status is still written.
+ * task's completed/total text; if they cannot be loaded, the total already stored in that text is
+ * kept instead. Each save phase has its own catch, so a failed item load or update is logged and
+ * the task status is still written.
  */
 using System;
-using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Extensions.Logging;
 using Sytetor.Backup.Desktop.Interoperability.Base.Encapsulation.Component;
@@ -25,15 +26,16 @@
         public async void HandleException(Exception exception, string executionStep)
         {
             Logger.LogError(exception, "{executionStep} failed!", executionStep);
-            // Declared outside the try so the completed/total text below can use it; if fetching
-            // items throws, it stays empty and the text becomes "0/0".
-            var failedItems = new List<DatabaseBackupItem>();
+            // Declared outside the try so the completed/total text below can use it; it stays null
+            // if fetching items throws, which is not the same as having no enabled items.
+            int? enabledItemCount = null;
             try
             {
             var items = (await manager.GetDatabaseBackupItemsAsync(databaseBackupTask.Id)).ToList();
 
             // Only enabled items are marked as failed
-            failedItems = items.Where(dbbi => dbbi.IsBackupEnabled).ToList();
+            var failedItems = items.Where(dbbi => dbbi.IsBackupEnabled).ToList();
+            enabledItemCount = failedItems.Count;
             if (failedItems.Any())
             {
                 Logger.LogDebug("Updating DatabaseBackupItems... Item count: {Count}", failedItems.Count);
@@ -61,7 +63,14 @@
             }
             catch (Exception itemsEx)
             {
-                Logger.LogError(itemsEx, "Database backup task items update failed!");
+                if (enabledItemCount.HasValue)
+                {
+                    Logger.LogError(itemsEx, "Database backup task items update failed!");
+                }
+                else
+                {
+                    Logger.LogError(itemsEx, "Database backup task items could not be loaded!");
+                }
             }
 
 
@@ -72,8 +81,9 @@
             databaseBackupTask.StatusTypeId = databaseBackupTask.StatusType.Id;
             databaseBackupTask.Task.StatusType = databaseBackupTask.StatusType;
             databaseBackupTask.Task.StatusTypeId = databaseBackupTask.Task.StatusType.Id;
-            // For example, three enabled items give "0/3"; disabled items are not counted.
-            databaseBackupTask.CompletedAndTotal = $"0/{failedItems.Count}"; // Set completed count
+            // For example, three enabled items give "0/3"; disabled items are not counted. If the
+            // items could not be loaded, an earlier "2/5" gives "0/5".
+            databaseBackupTask.CompletedAndTotal = $"0/{ResolveTotalItemCount(enabledItemCount)}"; // Set completed count
 
             try
             {
@@ -91,5 +101,30 @@
 
         #endregion
 
+        #region ResolveTotalItemCount
+
+        // Returns the counted items if the count is known. Otherwise the total is taken from the
+        // task's current completed/total text, or is 0 if that text is blank or malformed.
+        private int ResolveTotalItemCount(int? enabledItemCount)
+        {
+            if (enabledItemCount.HasValue)
+            {
+                return enabledItemCount.Value;
+            }
+
+            string[] parts = (databaseBackupTask.CompletedAndTotal ?? string.Empty).Split('/');
+            if (parts.Length == 2
+                && int.TryParse(parts[1].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out int lastKnownTotal))
+            {
+                Logger.LogWarning("Enabled item count is unknown, keeping the last known total: {Total}", lastKnownTotal);
+                return lastKnownTotal;
+            }
+
+            Logger.LogWarning("Enabled item count is unknown and there is no earlier total to keep!");
+            return 0;
+        }
+
+        #endregion
+
     }
 }
